The class and era section of the superstar detail screen only works well for a wrestler with exactly one of each. Several names are joined first and looked up for translation as one phrase, so they probably never get translated. A wrestler with no class or era leaves whatever logo was there before. The tiles come in raw data order, for a wrestler read afresh from save data.

Please translate each name separately, ignore blank names, leave the label empty and hide the logo when nothing resolves, and show the cached wrestler's tiles as classes, eras, stables, then anything else.

The class and era part of this screen is written as if a wrestler always has one entry of each kind. PushRoutine walks the stable entries, builds two strings called clazz and era, and sets a logo as it goes. Later it walks the stables a second time for the tiles. With one class and one era that gives a sensible result. It gets weaker when there are two entries, or none.

The plainest fault is the order of joining and localizing. The loop concatenates the names with " / " and only then hands the whole string to LORNETIALocalization.Get. That method evidently takes a key, and the comment beside the call says as much: the joined string is localized as one key. No sane localization table is likely to hold a key for every combination of names, so a wrestler with two eras most likely shows raw text, or whatever the fallback for an unknown key is. I infer that from how the call is used, and the behaviour of Get on unknown keys is still worth checking.

Take a wrestler whose era entries resolve to the names A and B. At present era becomes "A / B" and the label receives Get("A / B"). Under the new code each name goes through Get on its own, and the label receives Get("A"), then " / ", then Get("B"). With a single era named A, both versions end up with Get("A"), so the common case reads exactly as it does today.

The second fault is what happens when nothing matches. The sprites are assigned only inside the branches where the lookup returns something. If a wrestler has only an entry with the ID "Stable_X", neither mImageClass nor mImageEra is touched, and both keep the sprite they had. The tile grid is cleared precisely because the screen can be pushed repeatedly, so the leftover sprite can belong to the previous wrestler. That is worse than a blank, because it presents a wrong fact with confidence.

For that same wrestler, the labels currently get Get(string.Empty), which asks the localization layer to translate nothing. In the new code the label is simply set to an empty string and the logo's Image component is disabled. I disable the component instead of deactivating its game object, since deactivating the object could shift a surrounding layout group. Because the enabled flag is written on every push, a later wrestler who does have a class gets the logo back.

When several entries resolve, the present code lets each one overwrite the sprite, so the last one wins. I keep that rule. Showing the first logo, or several logos, would be a design decision that needs room in the prefab, and nothing here argues for it. What changes is that I remember the last resolved entry and load its texture once after the loop, so textures that would be replaced immediately are no longer loaded.

Blank names need some care. The existing concatenation checks whether the accumulated string is still empty, so a blank first name does not produce a leading separator, although a blank later name does leave a trailing one. Joining a list naively would turn a blank followed by B into " / B", which would be a small regression. I therefore leave empty names out of the list altogether. An entry with a blank name can still supply the logo, as it can today.

The tiles have two problems of their own. They are built from a fresh GetCurrentWrestler call, while the labels use mWrestler, which Setup has cached. If the current wrestler changes between Setup and the push, the screen could name one wrestler above another wrestler's tiles. Setup probably runs just before each push, so this is unlikely to bite often, but there is no benefit in reading the save data twice. Driving the tiles from the entries already gathered for the labels removes the possibility.

The tiles also follow raw data order. Suppose the stables are "Color_Red", "Stable_X", "Era_A", "Era_B" and "Rarity_5". Today the tiles appear as Color_Red, Stable_X, Era_A, Era_B, which puts a stable between the class and the eras. The new order is Color_Red, Era_A, Era_B, Stable_X, matching the class and era labels. The rarity entry is skipped in both cases. Within each group the data order is kept, so authors can still control which era comes first.

There is a fourth group that is easy to forget. The second loop makes a tile for every non-null entry that is not a rarity, including IDs that start with none of the known prefixes. If I filled the grid only from classes, eras and stables, such entries would silently vanish. So the sorting loop gets a final branch that collects everything else, and those tiles go last. The number of tiles for a given wrestler therefore does not change.

I considered fixing only the translation, by calling Get inside each branch before concatenating. That is the smallest remedy, but the class and era branches are already near copies of each other, and the empty case would need the same treatment in both. It is cleaner to let the loop do nothing but sort, and have one helper that fills a label and its logo from a list. PopulateEntryLabel then serves both pairs, and AddEntryTiles serves all four groups. The prefix checks stay as they are, so no ID moves to a different kind.

One distinction has to survive the restructuring. The labels use the record that EraAndStableDataManager returns for an ID, and ignore an entry when that lookup gives null. The tiles are populated with the wrestler's own entry and never depend on the lookup. I keep both, so the lists hold the wrestler's entries and the lookup happens only inside the label helper. An era that fails to resolve still gets its tile while contributing neither a name nor a logo.

The comments need attention too. The header speaks of rarity entries being skipped in both passes, and there will be only one pass over the stables. It should instead describe the grouping and what happens when a group is empty. The comment in Setup can now state that the screen does not go back to the save data, which is a useful rule for whoever touches this next. No serialized field is added or renamed, so existing prefabs keep their references.

A test should pin down four cases: two eras give two separately localized names with the separator between them; a wrestler with a class followed by one without leaves an empty label and a disabled logo; a third push with a class enables the logo again; and the mixed list above yields four tiles in the new order. An entry with an unknown prefix should be added to that last case to prove it still gets a tile at the end. Since the managers are reached through static instances, these probably have to run as play mode tests or by hand with prepared data.

@@ -1,9 +1,11 @@
 /*
  * Shows a detail screen for the save data's current wrestler. Setup caches that wrestler, then
- * PushRoutine fills the name, title, bio, stats, class and era labels and logos, and rebuilds a
- * tile grid from the wrestler's stable entries before returning the base push routine. Entries
- * whose IDs start with "Rarity_" are skipped in both passes. Setup has to run before PushRoutine
- * because every field reads the cached wrestler. The public handlers close the screen, show or
+ * PushRoutine fills the name, title, bio and stats, and sorts the wrestler's stable entries into
+ * class, era, stable and other groups. The class and era groups fill their labels and logos, and
+ * all groups together rebuild the tile grid, before the base push routine is returned. A group
+ * with nothing to show leaves its label empty and its logo hidden. Entries whose IDs start with
+ * "Rarity_" are left out of every group. Setup has to run before PushRoutine because every field
+ * and tile reads the cached wrestler. The public handlers close the screen, show or
  * hide the era panel, or queue a poster screen for the same wrestler.
  */
 using UnityEngine;
@@ -43,13 +45,17 @@
     [SerializeField]
     private LORNETIAText[] mTextStats;
 
+    // Placed between the names when a wrestler has several classes or eras
+    private const string EntryNameSeparator = " / ";
+
     // Wrestler References
     private WrestlerItem mWrestler;
 
     public override void Setup()
     {
         // The wrestler cached here is what PushRoutine, SetGemStatsToCurrWrestler and
-        // OnClickPoster all read.
+        // OnClickPoster all read. Nothing else on this screen asks the save data again, so the
+        // labels and the tiles always describe the same wrestler.
         mWrestler = PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrentWrestler();
     }
 
@@ -71,12 +77,13 @@
         mTextClass.color = mWrestler.InnateCards[0].Form.GetGemColorForText();
         mTextBio.text = LORNETIALocalization.Get(mWrestler.Form.Bio);
 
-        string era = string.Empty;
-        string clazz = string.Empty;
-
-        // IDs starting with "Color" count as class entries and IDs starting with "Era" as era
-        // entries. Their looked-up names are joined with " / ", so two class entries named A and B
-        // give "A / B". "Stable" IDs match but do nothing in this pass.
+        List<EraAndStableData> classEntries = new List<EraAndStableData>();
+        List<EraAndStableData> eraEntries = new List<EraAndStableData>();
+        List<EraAndStableData> stableEntries = new List<EraAndStableData>();
+        List<EraAndStableData> otherEntries = new List<EraAndStableData>();
+
+        // IDs starting with "Color" count as class entries, IDs starting with "Era" as era entries
+        // and IDs starting with "Stable" as stable entries. Each group keeps the order of the data.
         foreach (EraAndStableData data in mWrestler.Form.Stables)
         {
             if (data != null)
@@ -86,77 +93,39 @@
                 if (Regex.IsMatch(data.ID, "^Color"))
                 {
                     // class
-                    EraAndStableData newData = EraAndStableDataManager.Instance.GetData(data.ID, true);
-                    if(newData != null)
-                    {
-                        if (clazz.Length <= 0)
-                        {
-                            clazz = newData.Name;
-                        }
-                        else
-                        {
-                            clazz = clazz + " / " + newData.Name;
-                        }
-                        // Every matching entry overwrites the logo, so the class image shows the
-                        // last class entry that resolved.
-                        mImageClass.sprite = LORNETIAResourceManager.Instance.LoadResource
-                            (newData.LogoTexture, typeof(Sprite)) as Sprite;
-                    }
+                    classEntries.Add(data);
                 }
                 else if (Regex.IsMatch(data.ID, "^Era"))
                 {
                     // era
-                    EraAndStableData newData = EraAndStableDataManager.Instance.GetData(data.ID, true);
-                    if (newData != null)
-                    {
-                        if(era.Length <= 0)
-                        {
-                            era = newData.Name;
-                        }
-                        else
-                        {
-                            era = era + " / " + newData.Name;
-                        }
-                        // As with the class logo, the last era entry that resolved sets the era
-                        // image.
-                        mImageEra.sprite = LORNETIAResourceManager.Instance.LoadResource
-                            (newData.LogoTexture, typeof(Sprite)) as Sprite;
-                    }
+                    eraEntries.Add(data);
                 }
                 else if (Regex.IsMatch(data.ID, "^Stable"))
                 {
                     // stable
+                    stableEntries.Add(data);
+                }
+                else
+                {
+                    // No label shows these, but they still get a tile.
+                    otherEntries.Add(data);
                 }
             }
         }
 
-        // The joined string is localized as one key. If no entry matched, an empty string is
-        // passed.
-        mTextClass.text = LORNETIALocalization.Get(clazz);
-        mTextEra.text = LORNETIALocalization.Get(era);
-
-
-        // This reads the current wrestler from save data again rather than using mWrestler.
-        WrestlerItem currWrestler = PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrentWrestler();
+        PopulateEntryLabel(mTextClass, mImageClass, classEntries);
+        PopulateEntryLabel(mTextEra, mImageEra, eraEntries);
+
         if(EraAndStableTileGrid != null)
         {
             // Clearing first keeps repeated pushes from stacking duplicate tiles.
             EraAndStableTileGrid.transform.DestroyAllChildren();
 
-            foreach (EraAndStableData data in currWrestler.Form.Stables)
-            {
-                if (data != null)
-                {
-                    if (Regex.IsMatch(data.ID, "^Rarity_"))
-                        continue;
-
-                    // One tile is made for each non-null, non-rarity entry, so class, era and
-                    // stable entries all appear.
-                    GameObject tile = EraAndStableTileGrid.transform.InstantiateAsChild(EraAndStableTilePrefab);
-                    EraAndStableTileScript tileScipt = tile.GetComponent<EraAndStableTileScript>();
-                    tileScipt.Populate(data);
-                }
-            }
+            // The tiles follow the labels: classes, then eras, then stables, then the rest.
+            AddEntryTiles(classEntries);
+            AddEntryTiles(eraEntries);
+            AddEntryTiles(stableEntries);
+            AddEntryTiles(otherEntries);
         }
 
         // The base routine runs only after every field is set, with TweenAutomatically already
@@ -172,6 +141,42 @@
     public void OnClickBack()
     {
         CloseScreen();
+    }
+
+    /// <summary>
+    /// Writes the names of the entries to the label and shows the logo of the last entry that
+    /// resolves. Each name is localized on its own before joining, so two entries named A and B
+    /// give the translation of A, the separator and the translation of B. If no entry resolves,
+    /// the label is emptied and the logo hidden, so nothing of an earlier wrestler stays visible.
+    /// </summary>
+    private void PopulateEntryLabel(LORNETIAText label, Image logo, List<EraAndStableData> entries)
+    {
+        List<string> names = new List<string>();
+        EraAndStableData logoEntry = null;
+
+        foreach (EraAndStableData entry in entries)
+        {
+            EraAndStableData newData = EraAndStableDataManager.Instance.GetData(entry.ID, true);
+            if (newData != null)
+            {
+                // A blank name would only leave a stray separator behind.
+                if (!string.IsNullOrEmpty(newData.Name))
+                {
+                    names.Add(LORNETIALocalization.Get(newData.Name));
+                }
+                logoEntry = newData;
+            }
+        }
+
+        label.text = string.Join(EntryNameSeparator, names.ToArray());
+
+        // Set on every push, so a logo hidden for one wrestler comes back for the next.
+        logo.enabled = logoEntry != null;
+        if (logoEntry != null)
+        {
+            logo.sprite = LORNETIAResourceManager.Instance.LoadResource
+                (logoEntry.LogoTexture, typeof(Sprite)) as Sprite;
+        }
     }
 
     /// <summary>
@@ -189,6 +194,20 @@
     }
 
 
+    /// <summary>
+    /// Adds one tile to the grid for each entry, in list order. The tiles take the wrestler's own
+    /// entries, so an entry that has no looked-up data for the labels still appears here.
+    /// </summary>
+    private void AddEntryTiles(List<EraAndStableData> entries)
+    {
+        foreach (EraAndStableData entry in entries)
+        {
+            GameObject tile = EraAndStableTileGrid.transform.InstantiateAsChild(EraAndStableTilePrefab);
+            EraAndStableTileScript tileScript = tile.GetComponent<EraAndStableTileScript>();
+            tileScript.Populate(entry);
+        }
+    }
+
     public void ToggleEraInformation()
     {
         if(EraAndStableParent != null)
